When a points/outcomes row is built and a cell's template key resolves to a resource that is not a control template, the failure doesn't say which key is at fault. The error should name the offending key and the type found, so a mis-registered resource can be traced quickly.

Each of the three cells takes its template by casting the result of FindResource straight to ControlTemplate. FindResource returns object and already names the key when nothing is found, throwing KeyNotFoundException. The other way a lookup goes wrong is a key that exists but holds something else. There the bare cast fails, and the runtime's InvalidCastException mentions the two types but not the key. With three casts in one row, two of them on the same key, the reader is left guessing which resource is wrong.

I put the cast into a small typed lookup, FindControlTemplate, and use it for all three cells. Checking the type inside FindResource would not work, because it only knows the key and not what the caller expects, and other parts of the program read values such as font sizes as double through a method of that name. Its signature and missing-key message therefore stay as they are. The new method catches the failed cast and throws the same exception type with the key and the actual type in the message, keeping the runtime's exception as the inner one. Anything that catches InvalidCastException still does.

Suppose OddsOnlyOutcomeTemplate is registered as a Style. Today the message says only that a Microsoft.Maui.Controls.Style cannot be cast to a ControlTemplate. With the new lookup it reads "StaticResource for key OddsOnlyOutcomeTemplate is Microsoft.Maui.Controls.Style, not a control template". If the key is absent altogether, the text is still "StaticResource not found for key OddsOnlyOutcomeTemplate", since FindResource is called outside the try block.

A null resource value passes a reference cast today and leaves the cell without a template. Keeping the cast, instead of testing with a type pattern, preserves that, and it also means GetType is only reached on a real object. A test should pin down the key and actual type in the message for a wrongly typed resource, the inner exception, and the unchanged KeyNotFoundException for a missing key.

@@ -35,7 +35,7 @@
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorSeparator");
 
             var totalPoints = new TotalPointsView {
-                ControlTemplate = (ControlTemplate)FindResource("TotalPointsTemplate")
+                ControlTemplate = FindControlTemplate("TotalPointsTemplate")
             };
             // The binding source is the templated parent, so paths resolve against the control
             // applying this template rather than the item's binding context.
@@ -46,14 +46,14 @@
             grid.Add(totalPoints, 0);
 
             var outcome1 = new OutcomeView {
-                ControlTemplate = (ControlTemplate)FindResource("OddsOnlyOutcomeTemplate")
+                ControlTemplate = FindControlTemplate("OddsOnlyOutcomeTemplate")
             };
             outcome1.SetBinding(OutcomeView.OutcomeProperty,
                 new Binding("Prop.Outcome1", source: RelativeBindingSource.TemplatedParent));
             grid.Add(outcome1, 1);
 
             var outcome2 = new OutcomeView {
-                ControlTemplate = (ControlTemplate)FindResource("OddsOnlyOutcomeTemplate")
+                ControlTemplate = FindControlTemplate("OddsOnlyOutcomeTemplate")
             };
             outcome2.SetBinding(OutcomeView.OutcomeProperty,
                 new Binding("Prop.Outcome2", source: RelativeBindingSource.TemplatedParent));
@@ -74,4 +74,17 @@
             return value;
         throw new KeyNotFoundException($"StaticResource not found for key {key}");
     }
+
+    /// <summary>
+    /// Names the key when the resource found is of another type; a bare cast reports only the types.
+    /// </summary>
+    private ControlTemplate FindControlTemplate(string key) {
+        var value = FindResource(key);
+        try {
+            return (ControlTemplate)value;
+        } catch (InvalidCastException ex) {
+            throw new InvalidCastException(
+                $"StaticResource for key {key} is {value.GetType()}, not a control template", ex);
+        }
+    }
 }
